Setting a VCheckBox from code on a live page cannot be told apart from a user ticking it: both raise DataChanged and CheckedChange. A page that refreshes a box from stored settings, or takes back a choice it does not accept, therefore triggers its own listeners. Pages need a way to change the box and IsChecked together without either callback hearing of it. If a CheckedChange report is still waiting when such a change alters the value, it should not be delivered. Assigning IsChecked must keep reporting as it does today, and later changes by the user must be reported normally.

VCheckBox keeps a bool and a native box in step. When the IsChecked setter sees a different value, it stores it and calls SetNativeProperty, which pushes it to the box. The box then raises Checked or Unchecked, and both land in WpfCheckBox_Checked. That handler copies the native value back into IsChecked and calls OnCheckedChange, which fires the value change at once and hands CheckedChange to the throttler.

The cause of the trouble is that the handler has no idea who moved the box. A tick by the user and an assignment from a presenter arrive as the same event, and both go on to OnCheckedChange. The file comment even states this as a consequence of the design. It is fine when code means to act on the user's behalf, but there is no alternative when code only wants the display to match something it already knows.

This matters because the listeners do real work. The settings presenter copies cb.IsChecked into AppConfig.User.ShowScrollbars and AppConfig.User.RememberAnswers, so a refresh from those settings on an attached box leads straight back to storing them. A page that wants to refuse a choice is worse off: assigning the old value inside its CheckedChange listener schedules that same listener again.

Take an attached box at false with CheckedChange set, and let code assign true. The setter stores true and pushes it, the box raises Checked, and the handler reads true. Writing true back does nothing, since the stored value is already true. OnCheckedChange(true) then fires the value change and calls Throttle with 500. With the quiet route, the stored value and the box both become true, the handler returns as soon as the event arrives, and neither callback is touched.

I do not want to change what IsChecked itself does. Pages may well lean on an assignment being reported, and silently stopping that would alter behaviour nobody has asked to alter. So the quiet change becomes a separate public method, SetCheckedQuietly, and the setter keeps its body. The method goes through the IsChecked setter, so there is still only one path that stores the value and pushes it to the box.

One tempting shortcut is to compare values in the handler: on a change from code the stored value already equals the native one, while on a user's tick it still differs. That does separate the two origins, but it cannot separate a quiet assignment from an ordinary one, and the ordinary one must still report. Unhooking the two events around the write would also work, but it repeats the wiring and depends on a box being there. A flag that is true only during the write is smaller.

The flag relies on the box raising its event while its value is being set, which is how WPF toggle controls behave; IconCheckBox probably follows that, since it offers the same Checked and Unchecked events. I clear the flag in a finally block. If another listener on the native box throws during the write, the control must not stay deaf to every later tick.

The throttler needs separate care. Its action passes this, and a listener reads IsChecked only when the action runs, so it sees the value at that moment and not the one that caused the report. Suppose the user ticks a box from false to true and code quietly restores false before the action runs. Suppressing the box event alone would still let the waiting action run, and the listener would read false from a change that was meant to be silent. Dropping that report is the consistent outcome.

I drop it with a second flag that the waiting action checks when it runs. A quiet change sets it, and OnCheckedChange clears it before doing anything else. Capturing a version number in each action looks neater, but it depends on which action the throttler keeps when several come close together. If it keeps the first, a later genuine change could be lost along with the outdated one. A shared flag gives the right answer whichever action survives, and I need no cancel call on EventThrottler.

The position of the clearing matters. The value change fires synchronously at the top of OnCheckedChange, and a listener there may immediately take the choice back quietly. If the flag were cleared after that call, the refusal would be forgotten and CheckedChange would still be delivered. Clearing it first lets the refusal stand. That listener has of course already heard the user's value through DataChanged; only the report that has not yet gone out can be withheld.

A quiet call with the value already held should do nothing at all, including to the waiting report. If the user has just chosen true and code confirms true, the report is still accurate and must go out. The early return therefore comes before the drop flag is set. Before Attach there is no box, so the quiet method only stores the value, just as an IsChecked assignment does, and Attach later gives it to the box. The comments on IsChecked and CheckedChange should spell out the difference so callers pick the right one.

Tests should pin down the contrast on an attached box: assigning IsChecked from false to true reports on both callbacks, while the quiet call reports on neither yet leaves IsChecked and the native box at true. A user tick after a quiet change must report again. I would also cover a quiet reversal while a report waits, a quiet confirmation of the same value while one waits, and a quiet reversal from inside a DataChanged listener. The first and last must deliver no CheckedChange, and the middle one must deliver it.

@@ -2,8 +2,13 @@
  * Mirrors a checked state between a VCheckBox and a native IconCheckBox and reports changes.
  * IsChecked set in code is pushed to the box. The box's Checked and Unchecked events come back
  * through one handler, which copies the native value into IsChecked and calls OnCheckedChange.
- * That method raises DataChanged and passes CheckedChange to the throttler. A change set in code
- * after Attach therefore also comes back as an event and reaches both callbacks.
+ * That method raises DataChanged and passes CheckedChange to the throttler. A change set through
+ * IsChecked after Attach therefore also comes back as an event and reaches both callbacks.
+ *
+ * SetCheckedQuietly changes the box without that. It moves IsChecked and the box together, the
+ * handler ignores the event that the box sends back, and a CheckedChange report that is still
+ * waiting in the throttler is dropped. The next change by the user or through IsChecked is
+ * reported as usual.
  */
 using System;
 using System.Windows;
@@ -21,9 +26,18 @@
         private bool _isChecked;
         private Action<VCheckBox> _checkedChange;
         private EventThrottler _throttler;
+
+        // True while SetCheckedQuietly writes to the box, so the handler skips the box's event.
+        private bool _quiet;
+
+        // Set by a quiet change and cleared by the next reported one. A waiting CheckedChange
+        // report looks at it when it runs.
+        private bool _reportDropped;
         #endregion
 
         #region Properties
+        // Setting this on an attached box is reported like a change by the user. Use
+        // SetCheckedQuietly when the listeners should not hear of it.
         public bool IsChecked
         {
             set
@@ -36,6 +50,9 @@
             }
             get { return _isChecked; }
         }
+
+        // Called through the throttler, so the listener reads IsChecked as it is when the report
+        // runs. A quiet change made before that drops the report.
         public Action<VCheckBox> CheckedChange
         {
             get { return _checkedChange; }
@@ -47,6 +64,30 @@
         public IconCheckBox ToNative()
         {
             return _control as IconCheckBox;
+        }
+
+        // Changes IsChecked and the box without telling DataChanged or CheckedChange. Meant for
+        // values that are not a new choice by the user, such as a refresh from stored settings or
+        // taking back a choice that the page does not accept.
+        public void SetCheckedQuietly(bool value)
+        {
+            // Nothing moves, so a report that is waiting for this same value stays valid.
+            if (_isChecked == value) return;
+
+            // The listener of a waiting report would read the quiet value from IsChecked and take
+            // it for a reported one.
+            _reportDropped = true;
+
+            _quiet = true;
+            try
+            {
+                // Before Attach there is no box, and this only stores the value.
+                IsChecked = value;
+            }
+            finally
+            {
+                _quiet = false;
+            }
         }
 
         public override void Attach(FrameworkElement element)
@@ -70,6 +111,9 @@
 
         private void WpfCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            // The box only echoes a quiet change. IsChecked holds the value already.
+            if (_quiet) return;
+
             // Writing the native value back pushes it to the box again, and the box already holds
             // that value, so no second event follows.
             IsChecked = ToNative().IsChecked.Value;
@@ -96,13 +140,16 @@
         #region Event Handlers
         public void OnCheckedChange(bool newValue)
         {
+            // Cleared before DataChanged goes out, because a listener there may take the change
+            // back quietly, and then CheckedChange must not be called for it.
+            _reportDropped = false;
             FireValueChanged(newValue);
             
             if (CheckedChange != null)
             {
                 _throttler.Throttle(500, () =>
                 {
-                    CheckedChange(this);
+                    if (!_reportDropped) CheckedChange(this);
                 });
 
             }
